A delayed Despawn on SpawnPool outlives the use it was set for. If the instance goes back to the pool early and is spawned again before the delay ends, the old timer still fires and takes the new spawn away. A delayed despawn should only ever end the use it was set in, including in pools that override the wait. Callers also need a way to call one off: CancelDespawn for a single instance, and CancelDespawnAll for every instance plus any waiting DespawnAll. A delayed DespawnAll otherwise keeps emptying the whole pool when it comes due.

The delayed Despawn overload checks that the instance is in the pool, tells it through OnDespawnIn, and starts DespawnAfter as a coroutine. DespawnAfter waits fDelay seconds and calls Despawn with the same instance. All it carries across the wait is the object reference, the delay and the parent flag. Nothing records which use of the object the timer was meant for.

That is a real gap in a pool, because handing the same object out again is its whole purpose. When the wait ends, the only gate is MayDespawn, and from its name and the comment above it that probably asks just whether the instance belongs here and is currently out. An instance that has come back and gone out again passes that test as well as one that never left. The return value of StartCoroutine is also dropped, so nobody can call a timer off.

Take a pool with a single instance. At second 0 it is spawned and Despawn(instance, 2f) is called. At 0.5 something despawns it directly, and at 1 Spawn hands out the same object. Today the first timer wakes at second 2, finds the object out of the pool, and despawns it after one second of its new life. If the new user also asked for 2 seconds at second 1, the object should last until 3 and still disappears at 2. The program already has the ingredients: the tutorial settings code despawns arrows with a duration and also calls DespawnAll on that pool.

What I want is for a timer to belong to one use of an instance. I give each use a ticket number, stored in a dictionary under the instance ID, and let every timer remember the ticket it started with. A timer may proceed only while the dictionary still holds that number for its instance. Calling off timers then means removing one entry, however many there are.

The obvious alternative is to keep the Coroutine handles and pass them to StopCoroutine. That needs a list per instance, since nothing stops a caller from scheduling the same object twice, and finished handles have to be weeded out. It also has an awkward moment: a timer that comes due calls Despawn, which would then stop the very coroutine it is running in. With tickets, the due timer merely removes its own entry and runs on to its end.

A second option is to put the check straight into DespawnAfter. That would be shorter, but the method is virtual and ManagedSpawnPool overrides it with its own wait, so the fix would not reach that pool. I therefore leave DespawnAfter alone and step it from a small outer coroutine, RunDespawnTimer. It calls MoveNext only while the ticket is valid and passes on whatever the inner enumerator yields. The first step still happens inside StartCoroutine, as it does now, so an override starts at the same moment as before.

One consequence of stepping deserves a check in the subclass. Once Despawn has succeeded, the ticket is gone, so if an override yields again after that call, the rest of it does not run. The base method ends right after Despawn, and I expect the override does too, but it should be confirmed. I note the rule in the comment above DespawnAfter so that a later override does not trip over it.

The ticket has to be dropped in three places. Despawn drops it first thing inside the MayDespawn branch, before CompleteDespawn and so before any callback that might spawn the object again and set a fresh timer. RemoveInstance drops it because the object is about to be destroyed. Spawn drops it as well, and that one is not redundant: an instance can probably become free by being switched off directly, without passing through Despawn at all, and its timer would otherwise survive into the next use. In Spawn it happens before the object is activated, so a timer that the object sets for itself on waking up is kept.

Running the example through the new lines: the call at second 0 takes ticket 1. The direct despawn at 0.5 removes the entry. The spawn at 1 finds nothing to remove, and a new 2 second delay takes ticket 2. At second 2 the first timer compares its 1 with the stored 2, stops, and the object stays. At second 3 the second timer matches, and DespawnAfter goes on to Despawn as intended. If the new user sets no delay, the first timer finds no entry at all and stops just the same.

Two delays within one use must keep behaving as they do today, where the shorter one wins. With delays of 1 and 3 seconds, TakeDespawnTicket returns the existing number for the second call, so both timers hold the same ticket. The timer at 1 despawns the instance and removes the entry, and the one at 3 finds itself invalid. Had I issued a new number on each call, the second request would silently cancel the first, which is a different contract and not one I want to introduce here.

There is one deliberate change in a corner. A delay set on an instance that is sitting free in the pool is accepted today, and it would hit whoever spawns that instance in the meantime. Now the spawn discards it. I consider that the same defect seen from another side, since a delay set before a use began cannot have been meant to end it.

Destroyed instances need some care. In Unity such an object compares equal to null, yet the managed object still knows its ID, so CancelDespawn tests the plain reference and still clears the entry. A true null is simply ignored, which matters because RemoveInstance now passes its argument along. If an instance is destroyed from outside the pool, the timer itself removes the leftover entry when it ends. A cancelled coroutine does sleep until its wait is over, but it does nothing on waking, and I accept that small cost.

CancelDespawn makes the same removal available to callers, for instance when a pickup should stay after all. CancelDespawnAll empties the dictionary and also calls CancelInvoke for DespawnAll, because the delayed version is probably scheduled by that name. I do not tie a waiting DespawnAll to tickets: it speaks about the pool at the time it runs, not about any one use. An IPoolObject that has already heard OnDespawnIn is not told about a cancellation, as I know of no message for that, and the comment on CancelDespawn says so.

Tests should pin the early return and respawn case, with and without a second delay, and check that the object lasts as long as its own timer says. They should also cover an undisturbed delay still despawning on time, the shorter of two delays winning, an instance switched off directly and then spawned again, and both cancel methods leaving objects out. I would run the first case against ManagedSpawnPool too, since reaching its override is the reason for the outer coroutine.

@@ -5,7 +5,9 @@
  * it. Spawn reuses the first available instance or creates m_AllocSize new ones within
  * m_LimitInstances. Despawn deactivates an instance and tells any IPoolObject on it. The
  * m_bChanged flag marks the cached available count as stale, so it is recomputed only on the next
- * read.
+ * read. A delayed Despawn belongs to the use of the instance in which it was set: it holds a ticket
+ * that is dropped when the instance is despawned, spawned again or removed, and a timer without a
+ * valid ticket does nothing.
  */
 using UnityEngine;
 using System.Collections;
@@ -48,6 +50,17 @@
     int m_iTotalCount;
 
     protected readonly List<GameObject> m_lInstances = new List<GameObject>();
+
+    /// <summary>
+    /// Maps an instance ID to the ticket held by the delayed despawns of its current use. Timers
+    /// set during the same use share one ticket, so removing the entry calls all of them off.
+    /// </summary>
+    protected readonly Dictionary<int, int> m_dDespawnTickets = new Dictionary<int, int>();
+    /// <summary>
+    /// The last ticket handed out. Numbers are never reused, so an old timer cannot match a new
+    /// entry.
+    /// </summary>
+    int m_iLastDespawnTicket;
 
     protected PoolManager.ACTION_FLAG m_actionFlags;
     /// <summary>
@@ -479,6 +492,10 @@
         GameObject obj = GetFirstAvailable();
         if (NotNullInstance(obj))
         {
+            // An instance that was deactivated directly never went through Despawn, so a timer
+            // from its earlier use may still be waiting. It must not end this one.
+            CancelDespawn(obj);
+
             // Position and rotation are applied as local values, relative to the instance's
             // current parent, before it is activated.
             if (vInitPos.HasValue || qRotation.HasValue)
@@ -539,6 +556,8 @@
     {
         // Destroying also drops the instance from the list, so the counts stay in step with it.
         m_lInstances.Remove(instance);
+        // Its delayed despawns have nothing left to act on.
+        CancelDespawn(instance);
         Destroy(instance);
         m_bChanged = true;
     }
@@ -550,6 +569,9 @@
         // no effect.
         if (MayDespawn(instance))
         {
+            // This use ends here. Done before any callback, which might spawn the instance again
+            // and set a new timer.
+            CancelDespawn(instance);
             CompleteDespawn(instance);
             if (bResetParent)
             {
@@ -584,7 +606,7 @@
             if (IsInPool(instance))
             {
                 OnDespawnIn(instance, fDelay);
-                StartCoroutine(DespawnAfter(instance, fDelay, bResetParent));
+                StartCoroutine(RunDespawnTimer(instance, fDelay, bResetParent));
             }
         }
         else
@@ -598,10 +620,76 @@
         Despawn(instance, fDelay, false);
     }
 
+    /// <summary>
+    /// Waits and then despawns. RunDespawnTimer steps this and stops once the despawn is called off
+    /// or done, so an override should not yield again after calling Despawn.
+    /// </summary>
     protected virtual IEnumerator DespawnAfter(GameObject instance, float fDelay, bool bResetParent)
     {
         yield return new WaitForSeconds(fDelay);
         Despawn(instance, bResetParent);
+    }
+
+    /// <summary>
+    /// Runs DespawnAfter for as long as the ticket taken at the start stays valid. The check sits
+    /// here and not in DespawnAfter so that it also covers subclasses with their own wait.
+    /// </summary>
+    protected IEnumerator RunDespawnTimer(GameObject instance, float fDelay, bool bResetParent)
+    {
+        int iInstanceID = instance.GetInstanceID();
+        int iTicket = TakeDespawnTicket(iInstanceID);
+        IEnumerator eDespawn = DespawnAfter(instance, fDelay, bResetParent);
+        while (IsDespawnTicketValid(iInstanceID, iTicket) && eDespawn.MoveNext())
+        {
+            yield return eDespawn.Current;
+        }
+        // An instance destroyed from outside the pool is never despawned or removed, so its entry
+        // is dropped here.
+        if (instance == null)
+        {
+            m_dDespawnTickets.Remove(iInstanceID);
+        }
+    }
+
+    protected int TakeDespawnTicket(int iInstanceID)
+    {
+        int iTicket;
+        // A second delay in the same use joins the first one, so the shorter delay wins.
+        if (!m_dDespawnTickets.TryGetValue(iInstanceID, out iTicket))
+        {
+            iTicket = ++m_iLastDespawnTicket;
+            m_dDespawnTickets.Add(iInstanceID, iTicket);
+        }
+        return iTicket;
+    }
+
+    protected bool IsDespawnTicketValid(int iInstanceID, int iTicket)
+    {
+        int iCurrent;
+        return m_dDespawnTickets.TryGetValue(iInstanceID, out iCurrent) && iCurrent == iTicket;
+    }
+
+    /// <summary>
+    /// Calls off every delayed despawn waiting for this instance. An IPoolObject that already
+    /// heard OnDespawnIn is not told about it.
+    /// </summary>
+    public void CancelDespawn(GameObject instance)
+    {
+        // Compared as a plain reference: a destroyed instance equals null but still has the ID
+        // under which its ticket is stored.
+        if ((object)instance != null)
+        {
+            m_dDespawnTickets.Remove(instance.GetInstanceID());
+        }
+    }
+
+    /// <summary>
+    /// Calls off the delayed despawns of all instances and any delayed DespawnAll.
+    /// </summary>
+    public void CancelDespawnAll()
+    {
+        m_dDespawnTickets.Clear();
+        CancelInvoke("DespawnAll");
     }
 
     public void DespawnAll()
